The turn-order queries on the game state give silently wrong answers for a player who has no seat or no place in the turn order. Asking for the player after an unknown one returns whoever moves first. The two seat rotations start from an arbitrary seat, and they stop being each other's inverse. The undo and AI code also lacks a few basic turn-order queries: the player before a given one, where a player stands in the order, their seat, an order starting with a chosen player, and whether an order is a proper rotation of the seats. An unseated player should fail loudly.

The game keeps two notions of order. PlayerGuidsSorted is the fixed seating, and PlayerOrder is the turn order for the current phase. Every turn-order query works by looking a player up with IndexOf and doing index arithmetic on the result. None of them checks that the lookup found anything, so the -1 that IndexOf returns for a missing id flows straight into the arithmetic.

In GetNextPlayerInOrder the index is computed as IndexOf(current) + 1. A missing id therefore yields 0, and the method returns PlayerOrder[0]. Take a turn order of B, C, D, A. Asking for the player after A gives index 4, which is not below 4, so the result is Guid.Empty as documented. Asking for the player after a Guid that is not in the list gives index 0 and returns B, the first player. The caller cannot tell this from a real answer. The only case where the missing id behaves sensibly is an empty PlayerOrder, where 0 < 0 is false and Guid.Empty comes back by accident.

The seat rotations have the same flaw, and it shows differently in each. Take seats A, B, C, D. GetNextPlayerOrder of an unseated id passes -1 + 1 = 0 to RotatedSeats and returns A, B, C, D. GetPriorPlayerOrder of the same id passes -2. RotatedSeats folds that with its double modulo to ((−2 % 4) + 4) % 4 = 2, so the result is C, D, A, B. The doc comment promises that GetPriorPlayerOrder is the inverse of GetNextPlayerOrder. For seated players that holds: the next order from the player at seat s starts at s + 1, and the prior order from that player starts back at s. For an unseated id the two results have nothing to do with each other, and both look like valid turn orders.

I want a missing player to produce a clear signal instead of a plausible wrong order, and the right signal differs by query. For the turn-order neighbour queries, Guid.Empty already means "there is no such player" in this class. GetNextPlayerInOrder returns it for the last player, and GetNextAwaitingId returns it when nobody is awaited. So the neighbour queries keep that convention and also return Guid.Empty when the player has no place in the order. The seat rotations have no empty answer to give: a list of Guids is always a full turn order, and returning an empty list would hand callers a PlayerOrder that breaks the next PlayerOrder[0]. For those, an ArgumentException naming the player and the game is the honest result. Callers that pass a seated player, which is every correct caller, see no difference.

The income step in the controller reassigns PlayerOrder to GetPriorPlayerOrder(PlayerOrder[0]). It always passes a player taken from the current order, so it is probably always seated and keeps its present result. The controller's call to GetNextPlayerInOrder with the active player's id also passes someone who is in the order, so that result stays the same too. Only the broken cases change behaviour.

Rather than adding an if-and-throw to both rotations, I put the seat lookup in one public place, GetSeatIndex. It returns the index in PlayerGuidsSorted and throws when there is none. GetNextPlayerOrder and GetPriorPlayerOrder then become GetSeatIndex plus or minus one, handed to RotatedSeats. RotatedSeats itself stays as it is: its double modulo already handles any integer offset correctly once the starting seat is real. In the same way, GetTurnPosition wraps PlayerOrder.IndexOf. It keeps -1 as the documented "not in the order" value, because a player missing from the current order is a legitimate state to ask about, not a programming error.

The missing queries come out of the same reasoning. GetPreviousPlayerInOrder is the counterpart of GetNextPlayerInOrder, just as GetPriorPlayerOrder is the counterpart of GetNextPlayerOrder. The rules run and undo on copies, and stepping back through a turn probably needs exactly this lookup. Writing it once here is better than leaving each caller to repeat the IndexOf arithmetic with its own off-by-one risk. GetPlayerOrderStartingWith covers the remaining rotation, where a chosen player moves first. Building a turn order by hand, as the setup code does when it adds each player to PlayerOrder, is probably where this helps. All three depend only on the two lists the class already owns.

The last addition is IsSeatRotation. The seat-based rotations, and the income step that feeds PlayerOrder[0] back into them, assume that PlayerOrder holds every seated player exactly once, in seat order, starting somewhere. Nothing states or checks that assumption. A small predicate makes it testable. It checks that the list is as long as the seating, that its first entry has a seat, and that each following entry is the next seat, wrapping around. That pins the invariant in tests that run a round and undo it on a copy. An empty seating counts as a trivial rotation of an empty list.

I considered making GetNextPlayerInOrder throw for an unknown player as well, for symmetry with the rotations. I decided against it. Its callers already branch on Guid.Empty to detect the end of the order, so a missing player is handled by code that exists. An exception would turn a harmless end-of-turn check into a crash in whatever loop drives the phase. The seat rotations have no such escape value, which is why they throw and the neighbour queries do not.

Edge cases to cover. A one-seat game: GetNextPlayerOrder and GetPriorPlayerOrder of the only player both give that player, since ±1 modulo 1 is 0. GetNextPlayerInOrder and GetPreviousPlayerInOrder of that player both give Guid.Empty. GetPreviousPlayerInOrder of the first player gives Guid.Empty, mirroring the last-player case of GetNextPlayerInOrder. GetTurnPosition of a seated player who is not in the current PlayerOrder gives -1 rather than throwing, since seating and turn order are separate lists. IsSeatRotation rejects an order with a duplicate, because the length matches but some entry will not follow its predecessor's seat. It also rejects an order that starts with an unseated id, and any order whose length differs from the seating.

With the new lines, the example above behaves differently. GetNextPlayerInOrder of an unknown id against B, C, D, A returns Guid.Empty instead of B. GetNextPlayerOrder and GetPriorPlayerOrder of an unknown id throw ArgumentException with the parameter name playerId, instead of returning A, B, C, D and C, D, A, B. For seat B, GetNextPlayerOrder still gives C, D, A, B, and GetPriorPlayerOrder of C still gives B, C, D, A. GetPreviousPlayerInOrder of C in B, C, D, A gives B. IsSeatRotation accepts C, D, A, B and rejects C, A, D, B.

The exception message is built with string concatenation. I pass the parameter name as a string literal rather than with nameof, which matches the plain style of the rest of the class. The doc comments on the two rotations gain an exception note. The comment on GetNextPlayerInOrder now also mentions the not-in-order case, so none of the comments contradict the new behaviour.

Tests should pin the following. The inverse property holds for every seat: GetPriorPlayerOrder of GetNextPlayerOrder(x)[0] equals the order starting at x. GetPreviousPlayerInOrder undoes GetNextPlayerInOrder for every player but the last. Unknown ids give Guid.Empty from the neighbour queries and an ArgumentException from the three rotation methods and GetSeatIndex. IsSeatRotation holds for every output of the rotations. Nothing else in the state or in the deep copy is touched.

@@ -70,29 +70,87 @@
 		}
 
 		/// <summary>
-		/// The player after current in the turn order, or Guid.Empty when current is last.
+		/// The player after current in the turn order, or Guid.Empty when current is last or has
+		/// no place in the turn order.
 		/// </summary>
 		public Guid GetNextPlayerInOrder(Guid current)
 		{
-			int index = PlayerOrder.IndexOf(current) + 1;
-			return index < PlayerOrder.Count ? PlayerOrder[index] : Guid.Empty;
+			int index = GetTurnPosition(current);
+			if (index < 0 || index + 1 >= PlayerOrder.Count) return Guid.Empty;
+			return PlayerOrder[index + 1];
+		}
+
+		/// <summary>
+		/// The player before current in the turn order, or Guid.Empty when current is first or has
+		/// no place in the turn order; the inverse of GetNextPlayerInOrder.
+		/// </summary>
+		public Guid GetPreviousPlayerInOrder(Guid current)
+		{
+			int index = GetTurnPosition(current);
+			return index > 0 ? PlayerOrder[index - 1] : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Where the player stands in the current turn order, 0 for the player who moves first, or
+		/// -1 when the player has no place in it.
+		/// </summary>
+		public int GetTurnPosition(Guid playerId)
+		{
+			return PlayerOrder.IndexOf(playerId);
+		}
+
+		/// <summary>
+		/// The seat of the player, its index in PlayerGuidsSorted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The player has no seat in this game.</exception>
+		public int GetSeatIndex(Guid playerId)
+		{
+			int seat = PlayerGuidsSorted.IndexOf(playerId);
+			if (seat < 0) throw new ArgumentException("Player " + playerId + " has no seat in game " + Id + ".", "playerId");
+			return seat;
+		}
+
+		/// <summary>
+		/// The turn order in seat order, starting with first.
+		/// </summary>
+		/// <exception cref="ArgumentException">first has no seat in this game.</exception>
+		public List<Guid> GetPlayerOrderStartingWith(Guid first)
+		{
+			return RotatedSeats(GetSeatIndex(first));
 		}
 
 		/// <summary>
 		/// The turn order in seat order, starting with the seat after currentFirst.
 		/// </summary>
+		/// <exception cref="ArgumentException">currentFirst has no seat in this game.</exception>
 		public List<Guid> GetNextPlayerOrder(Guid currentFirst)
 		{
-			return RotatedSeats(PlayerGuidsSorted.IndexOf(currentFirst) + 1);
+			return RotatedSeats(GetSeatIndex(currentFirst) + 1);
 		}
 
 		/// <summary>
 		/// The turn order in seat order, starting with the seat before currentFirst; the inverse of
 		/// GetNextPlayerOrder.
 		/// </summary>
+		/// <exception cref="ArgumentException">currentFirst has no seat in this game.</exception>
 		public List<Guid> GetPriorPlayerOrder(Guid currentFirst)
 		{
-			return RotatedSeats(PlayerGuidsSorted.IndexOf(currentFirst) - 1);
+			return RotatedSeats(GetSeatIndex(currentFirst) - 1);
+		}
+
+		/// <summary>
+		/// True when order holds every seated player exactly once and in seat order, starting with
+		/// any seat, as the turn orders built from the seats do.
+		/// </summary>
+		public bool IsSeatRotation(IList<Guid> order)
+		{
+			int count = PlayerGuidsSorted.Count;
+			if (order.Count != count) return false;
+			if (count == 0) return true;
+			int first = PlayerGuidsSorted.IndexOf(order[0]);
+			if (first < 0) return false;
+			for (int i = 1; i < count; i++) if (order[i] != PlayerGuidsSorted[(first + i) % count]) return false;
+			return true;
 		}
 
 		private List<Guid> RotatedSeats(int first)
